When a request to reload the express web app arrives during a meeting, or while the network is unreachable, the window model logs that it is ignoring it and drops it. Nothing brings the request back later. The only later reload happens on network recovery, and only after a recorded load error. As a result, the express app can stay stale for the rest of the session.

Such requests should be remembered and carried out once the meeting is over and the network is reachable. Retries should come periodically, on reconnect and when the network returns. Several postponed requests should lead to a single reload, and logging out should discard a postponed request.

The ReloadExpressEvent handler in Init posts work to the UI thread and makes two checks first. If IsMeetingOngoing is true, it logs "Meeting is ongoing, ignore ReloadExpressEvent" and returns. If NetworkReachability reports failure, it logs "No internet connection, ignore ReloadExpressEvent" and returns. Only when both checks pass does it await SetExpressAssetGroupCookie and call ReloadExpress. A request that fails either check is forgotten the moment the lambda returns, because no field records it.

Only one later reload path exists. The NetworkAvailabilityChangedEvent handler, in hybrid mode, calls ReloadExpress when IsHybridAppLoadedError is true and IsHybridAppLoaded is false. That covers a failed load. It does not cover a request that was dropped while the app was loaded and healthy. Whatever asked for the reload, probably an asset-group change given the cookie step, then never reaches the web view. A meeting can last a long time, so dropping the request is a real gap. The skip during meetings exists for a good reason and should stay. What should change is that the request survives the skip.

I want the request to be remembered and retried. I am adding a small deferred-reload section next to ReloadExpress. One UI-thread method, RequestExpressReloadAsync, makes the same two checks as today and in the same order. On success it awaits the cookie and calls ReloadExpress. On either failure it marks the reload as pending instead of returning empty-handed. The ReloadExpressEvent handler collapses to a call of this method inside the same UIRunner.Instance.BeginInvoke wrapper. The event itself is handled exactly where it was, and apart from the guard against an overlapping attempt, only the failure branches behave differently. Its comment is rewritten, because it currently says the reload is skipped.

A retry needs triggers. I could watch IsMeetingOngoing through property-change notification. However, this partial gives no evidence that the property raises notifications, and it may well be computed from roster state without raising anything. A DispatcherTimer does not depend on that. System.Windows.Threading is already imported, and everything that defers a reload already runs on the UI thread, so a lazily created timer picks up the UI dispatcher. It ticks every 30 seconds, which is cheap even through a long meeting. I add three event-driven triggers so the retry usually happens sooner than the next tick: JuggernautReconnectedEvent, NetworkAvailabilityChangedEvent with IsAvailable true, and the joinable-meetings create action, because the meeting list probably changes when a meeting ends. The meeting may still count as ongoing at that moment. In that case the attempt just defers again and the timer covers it.

Threading needs care. The Juggernaut and network handlers probably run off the UI thread, and the existing code already posts UI work through UIRunner from them. So those triggers call ScheduleRunPendingExpressReload. It reads the pending flag and, only if a reload is pending, posts RunPendingExpressReloadAsync to the UI thread. The pending flag is volatile because those handlers read it from other threads. The timer is started only from UI-thread code. CancelPendingExpressReload only clears the flag and never touches the timer, so calling it from ReloadExpress is safe even when ReloadExpress runs inside the network handler on a background thread. The tick handler stops the timer itself when it finds nothing pending. The timer therefore lives at most one interval past the moment the reload is settled.

ReloadExpress is the single place that settles a pending request, so it now calls CancelPendingExpressReload before clearing the two load flags. This matters for the network-recovery path. When that handler calls ReloadExpress because of a recorded error, the pending flag is already false when my ScheduleRunPendingExpressReload call runs a few lines later. I place that call after the hybrid block and before the Juggernaut state checks, so the early return in the connected branch cannot skip it. It sits outside the hybrid check because the ReloadExpressEvent handler is not gated on hybrid mode either. The summary comment on ReloadExpress gains a sentence saying it settles a deferred request.

Coalescing comes almost for free. DeferExpressReload records the first deferral time only when nothing is pending yet, then sets the flag, and it starts the timer only if the timer is not enabled. Ten requests during one meeting therefore produce one pending state, one timer and, eventually, one reload. The recorded time is used only for a log line on each retry, which helps when reading logs after a long meeting.

The await on SetExpressAssetGroupCookie leaves a window in which a second attempt could slip in. A timer tick and a reconnect can both arrive while the cookie is being set, and each would go on to call ReloadExpress. A plain UI-thread flag, _isExpressReloadRunning, is set around the await and cleared in a finally. An attempt that finds it set logs and returns, and it leaves the pending flag alone. That is correct because the running attempt is about to reload anyway, and its call to ReloadExpress clears the pending state.

Logout should not leave a reload waiting for a session that no longer exists. The LogoutCompletedEvent handler therefore calls CancelPendingExpressReload before HandleLogoutEvent. The next tick then stops the timer. I do not touch Dispose, which lives in another part of the class. A stopped or idle timer does nothing, and an enabled one stops itself as soon as nothing is pending.

Here is one example. A ReloadExpressEvent arrives while IsMeetingOngoing is true. Today it logs "Meeting is ongoing, ignore ReloadExpressEvent", and the web view is never reloaded for that request. With the new code it logs "Meeting is ongoing, defer express reload requested by ReloadExpressEvent", sets pending and starts the 30-second timer. Each tick during the meeting defers again. On the first tick after the meeting ends, with the network reachable, it awaits the cookie and calls ReloadExpress, which clears pending and the two load flags and sends ReLoadMainWebViewEvent. The tick after that stops the timer.

Here is a second example. The request arrives offline. Later NetworkAvailabilityChangedEvent arrives with IsAvailable true in hybrid mode, with IsHybridAppLoaded true and IsHybridAppLoadedError false. Today the error-reload condition is false, so nothing reloads. With the new code the hybrid branch still skips its reload, the pending flag is true, and a UI-thread attempt runs the deferred reload right away rather than waiting for a tick. One difference from the error path is deliberate. The deferred path still respects an ongoing meeting, while the existing network-recovery reload does not check IsMeetingOngoing. I leave that existing reload as it is.

Two texts a reader of the logs will notice change. The two "ignore ReloadExpressEvent" messages become "defer" messages that name the trigger, and new lines appear for retries and for an ignored overlapping attempt. The file header comment gains a sentence about deferred requests, since it describes the shared load state and this adds a third piece of state around it. Async methods returning Task need System.Threading.Tasks, so that import is added. The tick handler is async void, as an event handler must be. An exception from the cookie call surfaces on the dispatcher just as it already does from the BeginInvoke lambda.

A test should pin down several behaviours. A request during a meeting results in exactly one ReLoadMainWebViewEvent after the meeting ends, however many requests arrived. A tick or reconnect that overlaps the cookie await does not send a second reload. Logout before the meeting ends means no reload at all. The error-driven reload on network recovery clears the pending state, so no second reload follows from the deferred path. A request made when no meeting is ongoing and the network is reachable must still reload immediately, exactly as today.

@@ -6,11 +6,14 @@
  * hybrid-app load flags, and they route requests to conversation, room, meeting or search views.
  * IsHybridAppLoaded and IsHybridAppLoadedError are shared across handlers: frame-load and
  * loading-error events set them, ReloadExpress clears them, and the network-recovery handler reads
- * them to decide whether to reload.
+ * them to decide whether to reload. A reload request that arrives during a meeting or while the
+ * network is unreachable is remembered and retried on a timer, on reconnect, when the network
+ * returns and when the meeting list changes, instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RenveDex.Managers;
 using EventManager = RenveDex.Managers.EventManager;
 using RenveDex.Models;
@@ -94,24 +97,12 @@
             });
             EventManager.Instance.Register<ReloadExpressEvent>(this, arg =>
             {
-                // Runs on the UI thread. The reload is skipped while a meeting is ongoing or when
-                // reachability fails. The asset-group cookie is awaited before ReloadExpress sends
-                // the reload request.
+                // Runs on the UI thread. While a meeting is ongoing or reachability fails, the
+                // request is remembered and retried later rather than dropped. Otherwise the
+                // asset-group cookie is awaited before ReloadExpress sends the reload request.
                 UIRunner.Instance.BeginInvoke(async () =>
                 {
-                    if (IsMeetingOngoing)
-                    {
-                        LogManager.Instance.LogInfo("Meeting is ongoing, ignore ReloadExpressEvent");
-                        return;
-                    }
-
-                    if (!NetworkReachability.Instance.Reachability().isSuccess)
-                    {
-                        LogManager.Instance.LogInfo("No internet connection, ignore ReloadExpressEvent");
-                        return;
-                    }
-                    await UserManager.Instance.SetExpressAssetGroupCookie();
-                    ReloadExpress();
+                    await RequestExpressReloadAsync("ReloadExpressEvent");
                 });
             });
             EventManager.Instance.Register<BrowserFrameLoadEndEvent>(this, arg =>
@@ -171,15 +162,158 @@
         /// <summary>
         /// Clearing both flags means the next BrowserFrameLoadEndEvent or
         /// HybridAppLoadingErrorEvent establishes the load state from scratch. The web view reload
-        /// itself is requested through ReLoadMainWebViewEvent.
+        /// itself is requested through ReLoadMainWebViewEvent. Any deferred reload request is
+        /// settled by this reload, so the pending state is cleared as well.
         /// </summary>
         private void ReloadExpress() 
         {
             LogManager.Instance.LogInfo("AppWindowViewModel:: request to reload express");
+            CancelPendingExpressReload();
             IsHybridAppLoaded = false;
             IsHybridAppLoadedError = false;
             EventManager.Instance.Send(new ReLoadMainWebViewEvent());
         }
+
+        #region Deferred express reload
+
+        /// <summary>
+        /// How long a deferred express reload waits between retries while a meeting is ongoing or
+        /// the network is unreachable.
+        /// </summary>
+        private static readonly TimeSpan PendingExpressReloadRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Set when a reload request could not run yet. Read from event handlers that may run off
+        // the UI thread, so it is volatile.
+        private volatile bool _isExpressReloadPending;
+
+        // Time of the first request that could not run; later requests coalesce into it.
+        private DateTime _expressReloadPendingSince;
+
+        // Set while the asset-group cookie is awaited, so a second attempt in that window does not
+        // send another reload. Only touched on the UI thread.
+        private bool _isExpressReloadRunning;
+
+        // Created lazily on the UI thread the first time a reload has to be deferred.
+        private DispatcherTimer _pendingExpressReloadTimer;
+
+        /// <summary>
+        /// Must be called on the UI thread. Reloads express when no meeting is ongoing and the
+        /// network is reachable; otherwise the request is kept pending and retried later. The
+        /// asset-group cookie is awaited before ReloadExpress sends the reload request.
+        /// </summary>
+        private async Task RequestExpressReloadAsync(string trigger)
+        {
+            if (_isExpressReloadRunning)
+            {
+                // The running attempt reloads anyway and clears the pending state when it does.
+                LogManager.Instance.LogInfo("Express reload already running, ignore request from ", trigger);
+                return;
+            }
+
+            if (IsMeetingOngoing)
+            {
+                LogManager.Instance.LogInfo("Meeting is ongoing, defer express reload requested by ", trigger);
+                DeferExpressReload();
+                return;
+            }
+
+            if (!NetworkReachability.Instance.Reachability().isSuccess)
+            {
+                LogManager.Instance.LogInfo("No internet connection, defer express reload requested by ", trigger);
+                DeferExpressReload();
+                return;
+            }
+
+            _isExpressReloadRunning = true;
+            try
+            {
+                await UserManager.Instance.SetExpressAssetGroupCookie();
+                ReloadExpress();
+            }
+            finally
+            {
+                _isExpressReloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Marks a reload as pending and makes sure the retry
+        /// timer runs. Several deferred requests collapse into a single pending reload.
+        /// </summary>
+        private void DeferExpressReload()
+        {
+            if (!_isExpressReloadPending)
+            {
+                _expressReloadPendingSince = DateTime.Now;
+                _isExpressReloadPending = true;
+            }
+
+            if (_pendingExpressReloadTimer == null)
+            {
+                _pendingExpressReloadTimer = new DispatcherTimer { Interval = PendingExpressReloadRetryInterval };
+                _pendingExpressReloadTimer.Tick += OnPendingExpressReloadTimerTick;
+            }
+
+            if (!_pendingExpressReloadTimer.IsEnabled)
+            {
+                _pendingExpressReloadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Attempts the pending reload, if there is one. Does
+        /// nothing when no reload is pending.
+        /// </summary>
+        private async Task RunPendingExpressReloadAsync(string trigger)
+        {
+            if (!_isExpressReloadPending)
+            {
+                return;
+            }
+
+            LogManager.Instance.LogInfo("Retrying deferred express reload from ", trigger, ", pending for ",
+                ((int)(DateTime.Now - _expressReloadPendingSince).TotalSeconds).ToString(), " seconds");
+            await RequestExpressReloadAsync(trigger);
+        }
+
+        /// <summary>
+        /// Drops the pending state. Safe to call from any thread: the timer is not touched here
+        /// and stops itself on its next tick once nothing is pending.
+        /// </summary>
+        private void CancelPendingExpressReload()
+        {
+            _isExpressReloadPending = false;
+        }
+
+        private async void OnPendingExpressReloadTimerTick(object sender, EventArgs e)
+        {
+            if (!_isExpressReloadPending)
+            {
+                _pendingExpressReloadTimer.Stop();
+                return;
+            }
+
+            await RunPendingExpressReloadAsync("retry timer");
+        }
+
+        /// <summary>
+        /// Safe to call from any thread. Posts an attempt of the pending reload to the UI thread
+        /// when one is pending.
+        /// </summary>
+        private void ScheduleRunPendingExpressReload(string trigger)
+        {
+            if (!_isExpressReloadPending)
+            {
+                return;
+            }
+
+            UIRunner.Instance.BeginInvoke(async () =>
+            {
+                await RunPendingExpressReloadAsync(trigger);
+            });
+        }
+
+        #endregion
 
         private void BootstrapChat(Boolean offlineReplay, Boolean reloadUsers)
         {
@@ -240,6 +374,9 @@
                     LogManager.Instance.LogInfo("Current Selected tab is a room: ", currentTab.ChatRoom.Id, ". Updating messages for the room.");
                     currentTab.LoadCurrentRoomMessages(true);
                 }
+
+                // An express reload deferred while the connection was down is attempted now.
+                ScheduleRunPendingExpressReload("Juggernaut reconnected");
             });
             EventManager.Instance.Register<NetworkAvailabilityChangedEvent>(this, arg =>
             {
@@ -276,6 +413,11 @@
 
                         }
                     }
+
+                    // An express reload deferred while offline is attempted on the UI thread. When
+                    // the hybrid reload above already ran, nothing is pending any more and this
+                    // does nothing.
+                    ScheduleRunPendingExpressReload("network available");
 
                     // Connected hides the banner and returns early, skipping the final
                     // ShowConnectingStatus = true. Connecting, and any other state, leave the
@@ -556,6 +698,10 @@
                         }
                     }
 
+                    // The meeting list changes when a meeting ends, so an express reload deferred
+                    // for the meeting is attempted again. It stays pending while a meeting is
+                    // still ongoing, and the retry timer picks it up later.
+                    ScheduleRunPendingExpressReload("joinable meetings changed");
                 });
             }
 
@@ -656,6 +802,8 @@
         {
             EventManager.Instance.Register<LogoutCompletedEvent>(this, arg =>
             {
+                // A deferred express reload belongs to the session that just ended.
+                CancelPendingExpressReload();
                 HandleLogoutEvent(arg);
             });
 
